The offline simulator check copes badly with imperfect text files. A local version file that is empty or holds no integer makes every call return false, so that installation never updates again, although a missing version file is handled fine. An archive name that ends in a lone line feed or a blank keeps it in the download address, and an empty name still leads to a request for an archive. Damaged local version text should count like a missing file, stray whitespace should do no harm, and the check should return false without requesting an archive when one is needed but none is named.

The check depends on three small text files: the downloaded marker that names the latest archive, the downloaded marker with its version number, and the version file beside the installed simulator. Small text files get truncated, saved with different line endings or left empty, and the present code accepts only one well-formed shape for each. I want each of the three to have a defined outcome when its content is off.

The worst case is the local version file. If it is missing, the code settles on version 1 and carries on. If it exists, its text goes straight into Convert.ToInt32, and an empty string throws FormatException. The comment there says the exception is caught and the method returns false. Nothing on that path replaces the file, so the next call meets the same text and fails in the same way. An installation with a blank version file is therefore worse off than one with no version file at all, which makes little sense, since both say equally little about what is installed.

Take an empty local file and a remote value of 3. Under the present lines the conversion throws before the remote value is even read, and the result is false on every call. Under the new lines the empty text yields no number, the fallback gives 1, the comparison is 1 < 3, and the archive is downloaded. The archive probably brings its own version file, since the extraction folder is where the local one is read from, so the following call should compare real numbers again.

I choose 1 as the fallback because that is what a missing file already means here. Using 0 would force a download even when the remote version is 1, but it would create two slightly different notions of an unknown version. The consequence is that damaged local text with a remote version of 1 now gives true without a download, where today it gives false. I accept that, because a missing file behaves exactly so already.

The remote version is different, and I do not give it a fallback. If that marker holds no integer, I have no idea what the latest version is, and guessing would either hide an update or trigger a pointless one. Today such text throws and ends in false, and it must still end in false. The new lines reach that answer through an explicit check and not through an exception, so the outcome is the same and the rule is readable where it applies.

Both version files can share one small reader that returns a nullable integer, with null for a missing file or for text that is no integer. The caller then decides what null means, which is precisely where the two files differ. I prefer int.TryParse to a catch for FormatException around the conversion: it also covers numbers too large for an int, and it accepts the same surrounding whitespace as Convert.ToInt32, so a file holding 3 and a line break still reads as 3. A file that cannot be opened still throws as before. I leave that alone, because a locked file is not a damaged one and the next call may well read it.

The archive name has a smaller but similar gap. Only carriage return and line feed pairs are stripped, and the comment itself admits that a lone line feed stays in the name. A marker holding Sim_5 followed by a lone line feed gives a name that still ends in that line feed, so the address has a line break just before .ZIP. On a first install the name also passes through Path.GetFileName, which on .NET Framework probably rejects the control character outright. With the new lines the same marker gives plain Sim_5 and the address ends in Sim_5.ZIP.

I strip carriage returns and line feeds wherever they occur and then trim the ends. Trimming alone would fix the trailing case, but a lone line feed in the middle would still behave differently from a pair, which is removed there today. Taking the first line only would be another option, but it would change what a marker with a pair inside it produces now. Removing both characters gives the same name as today for every file that uses pairs and has no blanks or stray breaks at its ends.

An empty name is the remaining case. Today an empty marker gives an address whose last segment is just .ZIP, and the download is attempted anyway. What comes of that depends on the download helper and the server, and I do not want the answer to rest on either. When an archive is needed and none is named, the method should say false before asking for anything.

Where that check sits matters. Putting it straight after the name is read would be shorter, but it would also fail an installation that is already up to date, which needs no archive and gets true today. So I put it at the two points where an archive is about to be requested: at the start of the first install and inside the version comparison. A first install still does not look at the remote version, as now, so a bad number there does not block it.

One limit remains. If an archive ships a version file that is itself unreadable, each call falls back to 1 and downloads again for as long as the remote version is above 1. That already happens with an archive that ships no version file, so it is not a new kind of loop. The comments and the summary that mention Convert.ToInt32, FormatException and the surviving line feed become false, and I bring them into line with the new behaviour.

Tests should pin the local version file as empty, as letters and as missing against a remote 3, all leading to a download. They should also cover a non-numeric remote version giving false, a name with a lone trailing line feed giving a clean address, and an empty name giving false with no archive request on both routes. One more should keep an empty name with equal versions returning true, since that guards the placement of the check.

@@ -27,7 +27,10 @@
     {
         /// <summary>
         /// Returns true only if every step finishes without throwing. Any failure in directory
-        /// creation, download, file read or Convert.ToInt32 is caught and the method returns false.
+        /// creation, download or file read is caught and the method returns false. It also returns
+        /// false when an archive is needed but the remote marker names none, and when an update
+        /// check finds no integer in the remote version file. A local version file without an
+        /// integer does not fail the call; it counts as version 1, like a missing one.
         /// It always downloads the two marker files first: one naming the latest archive and one
         /// holding its numeric version. It then installs from scratch when the executable is
         /// missing, or otherwise compares version numbers and updates.
@@ -62,17 +65,24 @@
                 String SourceLocationCheckLatest = "http://transfer.simulator-downloads.example/Program/OfflineSimulator/latest_OfflineSimulator.txt";
                 Utility.DownloadFileFromURL(SourceLocationCheckLatest, BackupTempDirectory + "latest_OfflineSimulator.txt");
 
-                // Only "\r\n" pairs are stripped so the archive name can be put into a URL. A lone
-                // "\n" would stay in the name.
-                string CurrentLatestVersion = File.ReadAllText(BackupTempDirectory + "latest_OfflineSimulator.txt").Replace("\r\n", string.Empty);
+                // The name is put into a URL, so line breaks and surrounding blanks are stripped.
+                // It is empty when the marker holds nothing else.
+                string CurrentLatestVersion = ReadOfflineSimArchiveName(BackupTempDirectory + "latest_OfflineSimulator.txt");
 
                 String SourceLocationCheck = "http://transfer.simulator-downloads.example/Program/OfflineSimulator/version_OfflineSimulator.txt";
-                // This file must contain a plain integer, because it is parsed with
-                // Convert.ToInt32 in the update branch.
+                // This file must contain a plain integer. Only the update branch reads it, and
+                // any other content makes that branch return false.
                 Utility.DownloadFileFromURL(SourceLocationCheck, BackupTempDirectory + "version_OfflineSimulator.txt");
 
                 if (!File.Exists(BackupPath))
                 {
+                    // Without a name there is nothing to install, and the URL below would end in a
+                    // bare ".ZIP".
+                    if (CurrentLatestVersion.Length == 0)
+                    {
+                        return false;
+                    }
+
                     // First install. Backslashes are turned into forward slashes so
                     // Path.GetFileName takes the last segment as the local file name; for example
                     // "builds\\Sim_5" becomes "Sim_5.ZIP".
@@ -82,18 +92,31 @@
                 else
                 {
                     String CurrentVersion = ExtractLocation + "version_OfflineSimulator.txt";
-                    // A missing local version file counts as version 1. For example, no local file
-                    // and a remote value of 3 gives 1 < 3, so an update is downloaded.
-                    int CurrentOfflineSimProgramVersion = !File.Exists(CurrentVersion) ? 1 : Convert.ToInt32(File.ReadAllText(CurrentVersion));
-
-                    // Non-numeric text in either version file throws FormatException, which is
-                    // caught, so the method returns false.
-                    int LatestVersion = Convert.ToInt32(File.ReadAllText(BackupTempDirectory + "version_OfflineSimulator.txt"));
+                    // A local version file that is missing or holds no integer counts as version 1.
+                    // For example, an empty local file and a remote value of 3 gives 1 < 3, so an
+                    // update is downloaded.
+                    int CurrentOfflineSimProgramVersion = ReadOfflineSimVersion(CurrentVersion) ?? 1;
+
+                    // The remote version has no fallback: without it there is no telling whether
+                    // the local copy is up to date.
+                    int? LatestVersion = ReadOfflineSimVersion(BackupTempDirectory + "version_OfflineSimulator.txt");
+
+                    if (!LatestVersion.HasValue)
+                    {
+                        return false;
+                    }
 
                     // An equal or higher local version skips the download but still reaches result
                     // = true.
-                    if (CurrentOfflineSimProgramVersion < LatestVersion)
-                    {
+                    if (CurrentOfflineSimProgramVersion < LatestVersion.Value)
+                    {
+                        // The name is checked only here, so an up-to-date copy does not fail
+                        // because of an empty marker.
+                        if (CurrentLatestVersion.Length == 0)
+                        {
+                            return false;
+                        }
+
                         string SourceLocation = "http://transfer.simulator-downloads.example/Program/OfflineSimulator/Update_Archive_OfflineSimulator/" + CurrentLatestVersion + ".ZIP";
                         Utility.DownloadFileFromURL(SourceLocation, BackupTempDirectory, true, true, ExtractLocation);
                     }
@@ -106,6 +129,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the archive name from a marker file. Carriage returns and line feeds are removed
+        /// wherever they stand and both ends are trimmed, so the result can be an empty string.
+        /// </summary>
+        private static string ReadOfflineSimArchiveName(string markerPath)
+        {
+            return File.ReadAllText(markerPath).Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns the integer held in a version file, or null when the file is missing or its
+        /// text is not an integer. A file that exists but cannot be opened still throws.
+        /// </summary>
+        private static int? ReadOfflineSimVersion(string versionPath)
+        {
+            if (!File.Exists(versionPath))
+            {
+                return null;
+            }
+
+            int version;
+            if (int.TryParse(File.ReadAllText(versionPath), out version))
+            {
+                return version;
+            }
+
+            return null;
         }
 
         /// <summary>
